The double-shot test checks the power-up only while its timer runs. Nothing checks that the ship gets its single turret back when the timer ends. A power-up that never wears off would still pass. The test should also cover the expiry and the single shot after it.

The test takes the pickup, dismisses the card and records the remaining time in `left`. It then checks that currentPowerup is 5, that DoubleTurret0 replaces DefaultTurret and that one click fires two bullets. Its last check is that a second of play takes about a second off `GetPowerUpTime()`. That proves the timer counts down, but nothing follows it to the end. If the turret swap back to DefaultTurret broke, or the HUD kept showing the power-up, the test would still pass, even though its name speaks of "while its time runs".

I can wait in two ways. One is to poll `GetPowerUpTime()` until it reaches zero. How that value behaves once the power-up is off is probably up to PowerUpController: it might stop at zero, go negative or be reset. Waiting for what the player sees is more robust, so I run until DefaultTurret can be found again. The wait is capped at `Mathf.CeilToInt(left) + 2` seconds. An int fits whatever number type RunUntil takes for its timeout, and the cap leaves room after the second already played. For example, with `left` at 10 the cap is 12 seconds, while about 9 seconds of timer remain.

After the wait, I state each part of the expiry outright. DefaultTurret must be present and DoubleTurret0 gone, so neither turret stays behind. currentPowerup must no longer be 5; I only check that it has left 5, because the value for "no power-up" is not pinned anywhere in this test. Bullets from the earlier click may still be active, so the single-shot check counts `Active("Bullet")` before the click and expects exactly one more after `Press(KeyCode.Mouse0)`. The mouse still aims at `start + (0, 6)`, so the shot goes the same way as before. Today the test ends at the time check. With the new lines, a double turret still fitted at the cap fails the run, and so does a click that adds two bullets after expiry.

The doc comment above the test lists what the test checks, apart from the card title, so it gains a sentence for the expiry. No other test or helper needs to change.

@@ -18,6 +18,8 @@
 	/// The pickup 0.9 units away is taken at once, and its card holds play until dismissed. While
 	/// the power-up is on, currentPowerup is 5 and DoubleTurret0 replaces DefaultTurret. One click
 	/// fires two bullets, and a second of play takes about a second off the timer (within 0.1).
+	/// When the timer runs out, DefaultTurret is back, DoubleTurret0 is gone, currentPowerup is no
+	/// longer 5 and one click adds a single bullet.
 	/// </summary>
 	[Fact]
 	public void DoubleShotShowsItsCardThenFiresFromTheDoubleTurretWhileItsTimeRuns()
@@ -39,6 +41,15 @@
 		Assert.Equal(2, Active("Bullet").Count);
 		Host.RunSeconds(1);
 		Assert.InRange(powerUps.GetPowerUpTime(), left - 1.1f, left - 0.9f);
+
+		// Once the timer runs out the ship goes back to its single turret.
+		TestGame.RunUntil(() => TestGame.Find("DefaultTurret") != null, Mathf.CeilToInt(left) + 2);
+		Assert.NotNull(TestGame.Find("DefaultTurret"));
+		Assert.Null(TestGame.Find("DoubleTurret0"));
+		Assert.NotEqual(5, HUD.instance.currentPowerup);
+		int fired = Active("Bullet").Count;
+		Press(KeyCode.Mouse0);
+		Assert.Equal(fired + 1, Active("Bullet").Count);
 	}
 
 	/// <summary>
